When a character dies and has a dead replacement, the death sequence gives that replacement the character's pose but none of its motion. Someone killed at a full run or in mid-fall turns into a body that starts from rest, so the momentum vanishes at the moment of death. Code that starts the sequence should be able to ask, through an optional second constructor argument, for the replacement to carry on with the velocity the character had. Existing code that passes only the character must keep the behaviour it has today.

The death sequence spawns the replacement, may add a WeightlessRagdoll to it, and then calls CopyTransformsRecurse from the character's transform to the new one. After that comes the one-frame wait and the removal of the character. What passes from the living object to the dead one is therefore its transforms. Nothing in this stretch reads how fast the character was moving or assigns a velocity to the replacement. The helper's name speaks only of transforms, so it probably does not do so either, though that is worth a quick check before relying on it.

The effect is easy to work out. Take a character whose CharacterController reports a velocity of (0, 0, 6) when it dies. With the present lines, a freshly spawned replacement whose own scripts set no velocity has its rigidbodies at (0, 0, 0), so the body drops on the spot. With the option on, each non-kinematic rigidbody gets (0, 0, 6) added and ends at (0, 0, 6), so the body tumbles on in the direction of the run. A character standing still has (0, 0, 0) to add, and its replacement behaves the same with the option on or off.

I make this opt-in through a second constructor that takes a bool, and let the existing one-argument constructor delegate to it with false. CharacterDamageRoutine builds the enumerator with just the character, so that call still compiles and the new branch is skipped for it. The consequence is that nothing changes in play until a caller passes true. That is deliberate, because ragdolls already tuned to start from rest should not suddenly slide. A flag read from CharacterDamage, the way weightlessSec is, would suit designers better, but it needs a new member on that class, and the sequence can offer the choice without it.

The velocity has to come from whatever moves the character. I look for a CharacterController on the character's own object first and fall back to a Rigidbody. The order matters when both are present: a controller-driven character may carry a kinematic rigidbody whose velocity says little about the real movement. If neither exists, the result is the zero vector, so a static object with a dead replacement passes through without a special case. I only look at the root object, because a rigidbody on a limb or a held item would not describe the motion of the whole character.

On the receiving side I walk all rigidbodies under the replacement, since a ragdoll normally has one per limb, and pushing only the root would make the joints drag the rest along. Kinematic bodies are skipped, as they are not driven by velocity. I add to the current velocity instead of overwriting it. WeightlessRagdoll may already have been attached by then, and if it gives the parts an initial drift, that drift should survive. Spin is left out: passing on a single linear velocity is what the option promises, and rotation would need a separate value for each limb.

The transfer belongs right after the transforms are copied, inside the block that handles the replacement. By then the limbs are in their final pose, and the character still exists, because its removal only follows the one-frame wait. It also means a character without a dead replacement never reaches this code. The summary at the top of the file lists the steps of the sequence, so it should mention the optional transfer too.

Tests should pin down a few things. With one argument, the replacement's bodies keep whatever velocity they had after the pose was copied. With true and a moving controller, every non-kinematic body gains exactly that velocity, while a kinematic one is untouched. A character with only a Rigidbody moving at (2, -5, 0) passes on (2, -5, 0), one with both components uses the controller's value, and one with neither adds nothing and raises no error.

@@ -2,8 +2,9 @@
  * Death sequence for a character, run as a coroutine. The first step turns every collider under
  * the character into a trigger and plays the death sound at the character's position. If a dead
  * replacement is set, it spawns that replacement, registers it on the character, optionally adds a
- * WeightlessRagdoll, and copies the character's transform hierarchy onto it. The coroutine then
- * waits one frame and destroys the original object.
+ * WeightlessRagdoll, and copies the character's transform hierarchy onto it. On request it also
+ * passes the character's velocity on to the replacement. The coroutine then waits one frame and
+ * destroys the original object.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
         internal System.Collections.IEnumerator ColliderEnumerator;
         internal UnityEngine.Transform DeadReplacementTransform;
         internal CharacterDamage Character;
-        public CharacterDeathEnumerator(CharacterDamage self_) {
+        internal bool InheritVelocity;
+        public CharacterDeathEnumerator(CharacterDamage self_) : this(self_, false) {
+        }
+
+        // With inheritVelocity set, the dead replacement keeps moving the way the character did.
+        public CharacterDeathEnumerator(CharacterDamage self_, bool inheritVelocity) {
             Character = self_;
+            InheritVelocity = inheritVelocity;
         }
 
         public override bool MoveNext() {
@@ -50,6 +57,9 @@
                         DeadReplacementTransform.gameObject.AddComponent(typeof(WeightlessRagdoll));
                     }
                     CharacterDamage.CopyTransformsRecurse(Character.transform, DeadReplacementTransform);
+                    if (InheritVelocity) {
+                        AddVelocity(DeadReplacementTransform, GetVelocity(Character.gameObject));
+                    }
                 }
                 // The one-frame wait keeps the original alive until the replacement has been set
                 // up from its transforms.
@@ -62,5 +72,28 @@
                 return false;
             }
         }
+
+        // The CharacterController comes first: a Rigidbody next to it may be kinematic and say
+        // nothing about the real movement. Without either component the velocity is zero.
+        private static UnityEngine.Vector3 GetVelocity(UnityEngine.GameObject source) {
+            UnityEngine.CharacterController controller = source.GetComponent(typeof(UnityEngine.CharacterController)) as UnityEngine.CharacterController;
+            if (controller) {
+                return controller.velocity;
+            }
+            UnityEngine.Rigidbody body = source.GetComponent(typeof(UnityEngine.Rigidbody)) as UnityEngine.Rigidbody;
+            if (body) {
+                return body.velocity;
+            }
+            return UnityEngine.Vector3.zero;
+        }
+
+        // Adds to the current velocity, so motion the replacement already has is kept.
+        private static void AddVelocity(UnityEngine.Transform replacement, UnityEngine.Vector3 velocity) {
+            foreach (UnityEngine.Rigidbody body in replacement.GetComponentsInChildren(typeof(UnityEngine.Rigidbody))) {
+                if (!body.isKinematic) {
+                    body.velocity += velocity;
+                }
+            }
+        }
     }
 }
